The default field property lists pick up the environment language, the date order and the localized texts only while they are being built. If those settings change later, lists already in use keep stale alignments, pictures and ranges. Callers should be able to bring existing lists up to date in place, overwriting only the defaults that depend on these settings and keeping every other value. Building new lists must work as before.

InitDefaultDefObjPropLists evaluates its environment lookups once, while it fills each list. For alignment it compares LANGUAGE with 'H' and stores the resulting enum value, so the list keeps no link to the setting. The comment beside that line says so outright: a later change leaves lists that are already built as they were. The header adds that a few defaults come from StudioEnvironment.EnvironmentItem and Localization at call time, so they all age in the same way.

The only remedy today is to call the method again, which returns a new dictionary with new lists. That does not help code that already holds one of the old lists, and it discards whatever a caller has since set on them. I prefer a second public method that takes an existing dictionary and assigns just the dependent defaults again through the same property setters. The list objects stay the same, so anyone holding a reference sees the new values. The builder keeps its signature and its results, and nothing refreshes on its own: whoever changes the settings has to ask for it.

Take an Alpha list built while LANGUAGE is 'E'. Its alignment is LEFT, and it is still LEFT after LANGUAGE becomes 'H'. With the new method, a call after the switch sets it to RIGHT, and a call after switching back sets it to LEFT again. A Date list whose picture is "####/##/##" gets "##/##/####" once DateYearLast is true. Logical gets its range and picture looked up again, and Time its picture. Numeric is left out on purpose, because its alignment is RIGHT in every language and a refresh must not turn it to LEFT.

The dictionary passed in may have been trimmed by its owner, and an indexer lookup for an absent kind throws KeyNotFoundException. I therefore use TryGetValue and skip missing kinds, without adding entries. One consequence needs stating in the summary: if someone has customised one of the refreshed values, such as the Date picture, the refresh replaces it. I accept that, since the method cannot tell a customised picture from a stale default, and the caller chooses when to run it. The two existing comments also deserve a pointer to the new method, so that a reader who learns about the stale values learns the way out too.

The cost is that the alignment rule, the date masks and the resource keys are now written in the refresh as well as in the builder, so the two could drift apart. A test should guard against that: build lists under one set of settings, change them, refresh, and compare the affected properties with those of a freshly built dictionary. It should also check that Numeric stays RIGHT, that an unrelated value set beforehand survives, that the list instances are the same objects, and that a dictionary lacking Date passes without an exception.

@@ -6,6 +6,7 @@
  * while others are passed to BreakProperty instead. The kinds differ only in a handful of lines,
  * such as storage attribute, picture, null and default values, and control models. A few defaults
  * are read from StudioEnvironment.EnvironmentItem and Localization at call time.
+ * RefreshEnvironmentDefObjPropLists reads those few again into lists that were built earlier.
  */
 using com.torrimex.util;
 using TorriMex.Studio.Environment;
@@ -53,7 +54,8 @@
 			propList.SelectMode = (SelprgMode)((int)SelprgMode.NOT_TO + (int)SelprgMode.ALWAYS);
             // Alignment follows the environment language: 'H' gives RIGHT and any other character
             // gives LEFT. The character is read when this method runs, so a later change in the
-            // environment leaves lists that are already built as they were.
+            // environment leaves lists that are already built as they were until
+            // RefreshEnvironmentDefObjPropLists is called for them.
             propList.HorizontalAlignment = StudioEnvironment.EnvironmentItem.LANGUAGE == 'H' ? AlignmentTypeHori.RIGHT : AlignmentTypeHori.LEFT;
 			// This storage attribute distinguishes the list. The other blocks use Numeric,
 			// Unicode, Logical, Date, Time and Blob here.
@@ -853,5 +855,39 @@
             // KeyNotFoundException.
             return defObjToSysPropLst;
         }
+
+        /// <summary>
+        /// Read the defaults that depend on the environment or on localized texts again, into lists
+        /// built earlier. The lists are changed in place: these defaults are overwritten even if they
+        /// were customised, all other values are kept, and kinds missing from the dictionary are skipped.
+        /// </summary>
+        public static void RefreshEnvironmentDefObjPropLists(Dictionary<DefObj, MagicSystemPropList> defObjToSysPropLst)
+        {
+            MagicSystemPropList propList;
+
+            // Numeric is left out because its alignment is RIGHT in every language.
+            var langAlignedKinds = new[]
+            {
+                DefObj.FieldAlpha, DefObj.FieldMemo, DefObj.FieldLogical, DefObj.FieldDate,
+                DefObj.FieldTime, DefObj.FieldBlob, DefObj.FieldUnicode
+            };
+            var alignment = StudioEnvironment.EnvironmentItem.LANGUAGE == 'H' ? AlignmentTypeHori.RIGHT : AlignmentTypeHori.LEFT;
+            foreach (var kind in langAlignedKinds)
+            {
+                if (defObjToSysPropLst.TryGetValue(kind, out propList))
+                    propList.HorizontalAlignment = alignment;
+            }
+
+            // The values below must match those assigned in InitDefaultDefObjPropLists.
+            if (defObjToSysPropLst.TryGetValue(DefObj.FieldLogical, out propList))
+            {
+                propList.Range = Localization.GetStringByDefaultKey("PROP_DFLT_RANGE_LOGICAL");
+                propList.Picture = Localization.GetStringByDefaultKey("PROP_DFLT_PIC_LOGICAL");
+            }
+            if (defObjToSysPropLst.TryGetValue(DefObj.FieldDate, out propList))
+                propList.Picture = StudioEnvironment.EnvironmentItem.DateYearLast ? "##/##/####" : "####/##/##";
+            if (defObjToSysPropLst.TryGetValue(DefObj.FieldTime, out propList))
+                propList.Picture = Localization.GetStringByDefaultKey("PROP_DFLT_PIC_TIME");
+        }
   }
 }
